Several range operations in the report tests are pinned down by a single example each, so plenty of wrong behaviour would still pass. Freezing is checked only at B3. End is checked only once, downwards. Hiding a column is never undone. Only one name is ever defined. GetItem is only tried on a range that starts at A1. Borders are checked on the edges but never on the inside. The suite should cover these operations across several positions and directions, so that a mix-up between rows and columns, directions or offsets gets caught.

The test class drives the sheet wrapper against a real Excel workbook. It mostly checks one representative call per feature. CoreWritesAReportIntoTheWorkbook calls Freeze on B3 and expects FreezePanes true, SplitColumn 1 and SplitRow 2. That one pair is symmetric enough to be fooling, though. If the wrapper swapped rows and columns, B3 would give 2 and 1 and fail. But if it always froze one column and two rows, or used the row count for the column and the column count minus something else, one data point cannot tell. I want several cells where the column and row offsets differ clearly, including zeros. A2 should give 0 columns and 1 row, D1 should give 3 columns and 0 rows, and C5 should give 2 and 4. A theory with inline data is the natural shape, and Theory and InlineData already come with the Xunit namespace the file imports.

End has the same gap. The only assertion starts at A2, goes down, and lands on A3. It never crosses an empty gap and never uses Direction.Up, even though ToXlDirection is known to map Up. I lay out two filled blocks in column A, one at A1:A2 and one at A5:A6, and check every interesting case. From A1, Down stops at A2, the end of its own block. From A2, Down jumps over the gap to A5. From A5, Down stops at A6. Going back up, A6 stops at A5, A5 jumps back to A2, and A2 stops at A1. These are Excel's own Ctrl+arrow rules. A wrapper that forwarded the wrong XlDirection would now fail, and so would one that ignored its argument or walked one cell at a time.

UsedRange is checked once, as A1:B3. That result starts at A1, so an implementation that always reported from A1 would still pass. Putting values only in B2 and D5 and expecting "B2:D5" shows that the top-left corner comes from the data, not from the sheet origin.

Hiding gets one call, HideColumn(true) on C1, and one read of C9. Nothing shows that the neighbouring columns stay visible, and nothing shows that HideColumn(false) brings a column back. If the argument were ignored and the column always hidden, the existing test would not notice. The new fact hides C and E. It expects B, D and F visible and C and E hidden. Then it unhides C and expects only E to stay hidden. I read Hidden on row 9 cells exactly as the current test does, through the ExcelRange cast and its Range. I cast each read to bool so that the selected sequence can be compared with a bool array. The file already uses that style of comparison for the worksheet names.

Names are checked with only Heights on A3. With a single name, nothing shows that a second assignment adds a name rather than replacing the first. Nothing shows that a multi-cell address survives either. I give B3:B4 the name Weights as well. I expect the workbook's names to read "Heights $A$3 Weights $B$3:$B$4", built the same way the existing assertion builds them. Each range should also report its own name back. Excel lists names alphabetically, and here that order matches the order I assign them, so the expected string does not depend on which ordering the wrapper exposes.

GetItem is called once, as GetItem(2, 3) on A1:D4, and finds C2. Because that range starts at A1, a wrapper that indexed from the sheet origin instead of the range's top-left corner would give the same answer. I add D3 with its own text and read both cells through A1:D4 and through B2:D4. Through B2:D4, C2 is item (1, 2) and D3 is item (2, 3). Under an origin-based implementation, GetItem(1, 2) on B2:D4 would return B1, which is empty. It would no longer equal "row 2, column 3", so the offset is now pinned.

The border test sets thin borders on all four edges of B2:C3 and checks that every cell along each edge has a hairline weight. It never checks that the inside of the range stays clean. A wrapper that mapped TXLSide onto the inside indices, or set every border of every cell, would pass it. Excel shares borders between neighbours, so B3's top edge is B2's bottom edge. That lets me look at the four interior segments directly: B3 top, C2 left, C3 left and C2 bottom. Each should have XlLineStyle.xlLineStyleNone. I read LineStyle rather than Weight because an unset border still reports a default weight. The line style is what actually says "no line". I cast the value to Excel.XlLineStyle the same way the existing lines let Weight flow into Assert.Equal against an enum.

The helper test checks Direction.Up and the fallback for an unknown value, but not Direction.Down, which the report test depends on through End. I add that mapping. I also add the round trip through both GetGroup overloads for Primary and Secondary. Today the two directions are tested on different values, Secondary one way and Primary the other. A mapping that sent both enums to the same member could hide behind that.

I considered folding the new freeze cases into CoreWritesAReportIntoTheWorkbook. That test already does a dozen things, though, and a failure there would not say which operation broke. Separate facts and one theory read better and match how the later tests in the class are split by topic. I also considered turning the existing single asserts into theories. That would mean rewriting checks that already work, and I want to add coverage, not reshape what is there. The existing assertions stay word for word. The GetItem assertion keeps its line, with the new ones around it.

There are a few edge cases to keep in mind. Freezing at A1 would split nothing, and it is unclear whether FreezePanes should then read true, so I leave A1 out rather than guess. In the End test, A6 going Down would run to the bottom of the sheet. The row number there depends on the Excel version, so I do not assert it. For UsedRange I only use cells that hold values. Formatting alone can widen the used range in Excel and would make the expected address fragile.

Each test gets a fresh workbook from the constructor, so the new facts cannot see each other's cells. The hide test therefore starts with all columns visible. The names test starts with an empty name list, which is why exactly two entries are expected.

For the freeze theory the arithmetic follows from the cell address. Column letter C is column 3 and row 5 is row 5, so the split leaves 2 columns and 4 rows, and the expected tuple is true, 2, 4. Under the current suite, a wrapper that returned SplitColumn 1 and SplitRow 2 whatever the cell would pass. Under the theory, three of the four cases would fail.

For End, consider a wrapper that always passed xlDown to Excel. Today it passes, because the only call goes down. With the new test, A6 going Up would land at the sheet's last row instead of A5, so the failure points straight at the direction mapping.

Nothing in the production code changes. No caller is affected, and every current check keeps its meaning.

@@ -55,6 +55,41 @@
             Assert.Equal(new object[] { true, 1, 2 }, new object[] { _sheet.FreezePanes, _sheet.SplitColumn, _sheet.SplitRow });
             Assert.Equal("A1:B3", _sheet.UsedRange.GetAddress(false, false, false));
             Assert.Equal("A3", _sheet.GetRange("A2").End(Direction.Down).GetAddress(false, false, false));
+        }
+
+        [Theory]
+        [InlineData("B3", 1, 2)]
+        [InlineData("A2", 0, 1)]
+        [InlineData("D1", 3, 0)]
+        [InlineData("C5", 2, 4)]
+        public void FreezeKeepsTheRowsAboveAndTheColumnsLeftOfTheCell(string address, int columns, int rows)
+        {
+            _sheet.GetRange(address).Freeze();
+
+            Assert.Equal(new object[] { true, columns, rows }, new object[] { _sheet.FreezePanes, _sheet.SplitColumn, _sheet.SplitRow });
+        }
+
+        [Fact]
+        public void EndStopsAtTheEdgesOfEachFilledBlock()
+        {
+            foreach (var address in new[] { "A1", "A2", "A5", "A6" })
+                _sheet.GetRange(address).Value = 1.0;
+
+            Assert.Equal("A2", _sheet.GetRange("A1").End(Direction.Down).GetAddress(false, false, false));
+            Assert.Equal("A5", _sheet.GetRange("A2").End(Direction.Down).GetAddress(false, false, false));
+            Assert.Equal("A6", _sheet.GetRange("A5").End(Direction.Down).GetAddress(false, false, false));
+            Assert.Equal("A5", _sheet.GetRange("A6").End(Direction.Up).GetAddress(false, false, false));
+            Assert.Equal("A2", _sheet.GetRange("A5").End(Direction.Up).GetAddress(false, false, false));
+            Assert.Equal("A1", _sheet.GetRange("A2").End(Direction.Up).GetAddress(false, false, false));
+        }
+
+        [Fact]
+        public void UsedRangeSpansFromTheFirstToTheLastFilledCell()
+        {
+            _sheet.GetRange("B2").Value = 1.0;
+            _sheet.GetRange("D5").Value = 2.0;
+
+            Assert.Equal("B2:D5", _sheet.UsedRange.GetAddress(false, false, false));
         }
 
         [Fact]
@@ -119,13 +154,20 @@
             Assert.Equal(AxisGroup.Primary, Helper.GetGroup(Excel.XlAxisGroup.xlPrimary));
             Assert.Equal(Excel.XlDirection.xlUp, Direction.Up.ToXlDirection());
             Assert.Equal(Excel.XlDirection.xlToLeft, ((Direction)99).ToXlDirection());
+            Assert.Equal(Excel.XlDirection.xlDown, Direction.Down.ToXlDirection());
+            Assert.Equal(AxisGroup.Secondary, Helper.GetGroup(Helper.GetGroup(AxisGroup.Secondary)));
+            Assert.Equal(AxisGroup.Primary, Helper.GetGroup(Helper.GetGroup(AxisGroup.Primary)));
         }
 
         [Fact]
         public void RangeItemsAndBordersAreTheOnesAsked()
         {
             _sheet.GetRange("C2").Value = "row 2, column 3";
+            _sheet.GetRange("D3").Value = "row 3, column 4";
             Assert.Equal("row 2, column 3", _sheet.GetRange("A1:D4").GetItem(2, 3).Value);
+            Assert.Equal("row 3, column 4", _sheet.GetRange("A1:D4").GetItem(3, 4).Value);
+            Assert.Equal("row 2, column 3", _sheet.GetRange("B2:D4").GetItem(1, 2).Value);
+            Assert.Equal("row 3, column 4", _sheet.GetRange("B2:D4").GetItem(2, 3).Value);
 
             var range = _sheet.GetRange("B2:C3");
             var edges = new Dictionary<TXLSide, string> { { TXLSide.xlTop, "B2:C2" }, { TXLSide.xlBottom, "B3:C3" }, { TXLSide.xlLeft, "B2:B3" }, { TXLSide.xlRight, "C2:C3" } };
@@ -134,6 +176,10 @@
             foreach (var edge in edges)
                 Assert.All(((ExcelRange)_sheet.GetRange(edge.Value)).Range.Cast<Excel.Range>(),
                     c => Assert.Equal(Excel.XlBorderWeight.xlHairline, c.Borders[(Excel.XlBordersIndex)Enum.Parse(typeof(Excel.XlBordersIndex), "xlEdge" + edge.Key.ToString().Substring(2))].Weight));
+            var inner = new Dictionary<string, Excel.XlBordersIndex> { { "B3", Excel.XlBordersIndex.xlEdgeTop }, { "C2", Excel.XlBordersIndex.xlEdgeLeft },
+                { "C3", Excel.XlBordersIndex.xlEdgeLeft }, { "C2 ", Excel.XlBordersIndex.xlEdgeBottom } };
+            foreach (var side in inner)
+                Assert.Equal(Excel.XlLineStyle.xlLineStyleNone, (Excel.XlLineStyle)((ExcelRange)_sheet.GetRange(side.Key.Trim())).Range.Borders[side.Value].LineStyle);
 
             var lines = new Dictionary<TXLSideLine, Excel.XlBorderWeight> { { TXLSideLine.xlSideLineDouble, Excel.XlBorderWeight.xlThick },
                 { TXLSideLine.xlSideLineHeavy, Excel.XlBorderWeight.xlMedium }, { TXLSideLine.xlSideLineNormal, Excel.XlBorderWeight.xlThin } };
@@ -145,6 +191,18 @@
         }
 
         [Fact]
+        public void HidingAColumnTouchesOnlyThatColumnAndCanBeUndone()
+        {
+            var cells = new[] { "B9", "C9", "D9", "E9", "F9" };
+            _sheet.GetRange("C1").HideColumn(true);
+            _sheet.GetRange("E1").HideColumn(true);
+            Assert.Equal(new[] { false, true, false, true, false }, cells.Select(a => (bool)((ExcelRange)_sheet.GetRange(a)).Range.Hidden));
+
+            _sheet.GetRange("C1").HideColumn(false);
+            Assert.Equal(new[] { false, false, false, true, false }, cells.Select(a => (bool)((ExcelRange)_sheet.GetRange(a)).Range.Hidden));
+        }
+
+        [Fact]
         public void WrappersAreCachedWhereTheyKeepState()
         {
             var sheets = _sheet.Workbook.Worksheets;
@@ -184,5 +242,15 @@
             series.ApplyCoreSeriesParams(new TCoreChartSeries { SeriesClass = TSeriesClass.scLine });
             Assert.Equal(MsoTriState.msoFalse, real.Format.Fill.Visible);
         }
+
+        [Fact]
+        public void EveryNamedRangeIsListedWithItsOwnAddress()
+        {
+            _sheet.GetRange("A3").Name = "Heights";
+            _sheet.GetRange("B3:B4").Name = "Weights";
+
+            Assert.Equal("Heights $A$3 Weights $B$3:$B$4", string.Join(" ", _sheet.Workbook.Names.Select(n => n.Name + " " + n.Range.GetAddress(true, true, false))));
+            Assert.Equal(new[] { "Heights", "Weights" }, new[] { _sheet.GetRange("A3").Name, _sheet.GetRange("B3:B4").Name });
+        }
     }
 }
